The design helpers can style a Panel or a GroupBox from a design record's flags, but not a Label, so forms that show status or caption labels cannot follow the same design rules as the panels around them. Labels need the same handling: a null control reports failure, design bit 2 leaves the control alone, option 1 uses the given colour, bits 4 and 8 switch to system colours, and an optional single border.

Right now ApplyDesign has two overloads, one for Panel and one for GroupBox. Both follow one pattern. A null control returns false. When bit 2 of dwFlags is set, nothing changes but true is returned. Otherwise dwOption 1 assigns the caller's default colour as BackColor. If dwOption is anything else, bit 4 or bit 8 switches to a pair of system colours. The Panel overload also applies BorderStyle.FixedSingle when bShowBorder is true. A Label is neither a Panel nor a GroupBox, so a caller has no helper for it and would have to repeat the flag logic by hand, which invites drift from the two existing rules.

I plan a third overload that takes a Label and has the same parameter list as the Panel overload, including bShowBorder. Label exposes a BorderStyle property of the same BorderStyle type, so the border rule carries over unchanged. For the system colours I use SystemColors.Control for the background and SystemColors.ControlText for the text. A label normally sits on a control surface, and the Panel pair (Control with WindowText) or the GroupBox pair (Window with ControlText) would not fit that as well. I keep the duplicated bit 4 and bit 8 blocks in the same form as the siblings rather than merging them into one test. The file's style repeats them, and a shared helper would mean touching the two existing overloads, which this feature does not need.

Some examples. A Label with dwFlags 4 and dwOption 0 gets BackColor Control and ForeColor ControlText, and true comes back. With dwFlags 2 and bShowBorder true, the label keeps its colours and border and the call still returns true. With dwFlags 0, dwOption 1 and bShowBorder true, BackColor becomes def and BorderStyle becomes FixedSingle. A null Label returns false. Today none of these calls compile, because no overload accepts a Label.

Overload resolution stays safe for existing calls. Label, Panel and GroupBox are unrelated types, so a call that passes a typed Panel or GroupBox still binds to its own overload. The only call that could become ambiguous is one that passes a bare null literal together with five arguments, and callers probably do not do that. The file header lists which controls get colours from a design record, so I update it to name Label as well; otherwise it would no longer describe the file.

A test should pin four things: the null-control false result, the no-op under bit 2 even when bShowBorder is true, the def colour under option 1, and the Control/ControlText pair under bit 4 and bit 8 separately. It should also check that a Panel and a GroupBox given the same flags still get their own colour pairs.

@@ -4,8 +4,8 @@
  * must be paired with the same count and element size. They also supply accessors and pass-through
  * helpers for a string type and its allocator, and COM-style data-object, format-enumerator and
  * drop-source methods for drag and drop. Reference counts for these objects live at offset 4 of
- * each object, except the zip record, whose count is at offset 2052. Panel and GroupBox colours
- * are set from a design record's flag bits.
+ * each object, except the zip record, whose count is at offset 2052. Panel, GroupBox and Label
+ * colours are set from a design record's flag bits.
  */
 using System;
 using System.Drawing;
@@ -1128,4 +1128,43 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Follows the same flag rules as the Panel overload, including the optional border, but uses
+	/// the control and control-text colours.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ApplyDesign(APMGUIDesign* self, Label control, uint dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowBorder)
+	{
+		if (control == null)
+		{
+			return false;
+		}
+		uint options = self->dwFlags;
+		if ((options & 2u) == 0u)
+		{
+			if (dwOption == 1u)
+			{
+				control.BackColor = def;
+			}
+			else
+			{
+				if ((options & 4u) != 0u)
+				{
+					control.BackColor = SystemColors.Control;
+					control.ForeColor = SystemColors.ControlText;
+				}
+				if ((self->dwFlags & 8) != 0)
+				{
+					control.BackColor = SystemColors.Control;
+					control.ForeColor = SystemColors.ControlText;
+				}
+			}
+			if (bShowBorder)
+			{
+				control.BorderStyle = BorderStyle.FixedSingle;
+			}
+		}
+		return true;
+	}
 }
